Listing the attachments that have no local copy gives pairs that can only be filled in one at a time through Get, and a single one that cannot be fetched throws at the caller. Make it possible to hand over a whole batch: one failure must not stop the rest, the caller learns which ones failed and how far the batch has got, and it can be cancelled. A fetch, single or batched, must also finish in the project it started on, so switching projects midway never puts an attachment into the wrong cache.

The class already answers the question of which attachments are missing. FindAttachmentsWithoutLocalCopy returns a list of (trait data, index) pairs, and the header comment says each pair can be passed straight to Get to fill it in. That is where the help ends. Anyone who wants a project ready for offline work has to write the loop, and the obvious loop behaves badly in two ways.

The first is failure. When a blob is not cached, Get downloads it and loads the owning record. If storage is offline only, it skips that and falls through to an exception, as the comment above the IsOfflineOnly check says. A download that faults also surfaces as an exception, because both tasks are awaited. For a single attachment that is right. For a batch it means the first bad blob ends the caller's loop unless the caller thinks to catch.

The second is which project the work belongs to. Storage is read from the project manager on each access, and Get touches it several times with awaits in between: for the lookup, the offline check, the download, the record and finally the insert. Suppose Get starts while project A is active, and the user opens project B during the download. Under the present lines `await Storage.Insert(created)` evaluates Storage again and gets B, so an attachment from A lands in B's cache. With a single small image the window is short. With a batch of hundreds it is open for as long as the batch runs, and every later pair would be looked up in B as well.

So I want the storage chosen once per operation. I move the body of the three-argument Get into a private GetFrom that takes an IProjectStorage, and the public method becomes a one-line call that passes the Storage of that moment. Inside GetFrom the lookup, the offline check, the download, the record and the insert all go through the parameter. In the example above, the insert now goes to A. Without a switch, the same calls happen in the same order on the same object, so an ordinary Get returns or throws what it does today.

I considered leaving Get alone and having the batch compare the active storage before each pair, stopping if it differs. That narrows the window without closing it: a switch during a download would still send that one insert to the wrong place. Passing the storage down settles it for the single case too, and costs very few changed lines.

The batch itself is a new public method, FetchAttachments. It takes the pairs, an optional IProgress<int> and a cancellation token, and returns the pairs that could not be fetched. I take the pairs as an argument instead of running the search inside, because the caller may want to show a count first, drop some entries or fetch only part of the list. The return type matches what FindAttachmentsWithoutLocalCopy returns, so retrying is simply passing the result back in.

Take three pairs where the second blob cannot be downloaded. A plain loop over Get today caches the first, throws on the second and never tries the third. With FetchAttachments the first and third are cached, the progress object receives 1, 2 and 3, and the result holds only the second pair. The reported number counts pairs dealt with, failures included, so it always reaches the length of the list when the batch runs to the end. The failure itself is logged as a warning with its exception, since the returned pair does not say why it failed.

Cancellation needs some care because I catch broadly. What the blob client throws is not something I want to guess at, and a timeout in a network library often shows up as a cancelled task even though nobody cancelled anything. Filtering on the exception type would therefore abort the batch on a mere timeout. Instead the catch block first calls ThrowIfCancellationRequested on the caller's own token. If the caller cancelled, the batch ends with OperationCanceledException whatever the inner exception was; otherwise the pair counts as failed and the loop goes on. The token is also checked before each pair, so pairs that would come from the cache do not delay a cancel.

A cancelled batch does not return its list of failures, and I accept that. Whatever was fetched before that point is already inserted, so a fresh search will no longer list it, and passing the same pairs again finds those in the cache.

I keep the loop sequential. Running downloads in parallel would be faster, but every fetch also reads a record and inserts into the project storage, and whether that tolerates concurrent use still has to be checked. Going one by one also means the batch holds on to only one attachment's bytes at a time, since it discards what GetFrom returns. If the project is switched and its old storage is closed, the remaining pairs probably fail against it and come back as failed, which is a far better result than filling another project's cache.

On compatibility, AttachmentManager derives from this class and passes the same three constructor arguments, so it compiles as before and simply gains the method. I leave IAttachmentManager as it is, because adding a member there would oblige any other implementation to follow. The header comment does need mending: it says every call works on whichever storage is active at that moment, which no longer tells the whole story for a fetch, and it should point to the batch method beside Get.

Tests should pin down a few things. One is the three-pair case, with its result and its progress values. Another swaps the active storage while a download is pending and asserts that the insert reaches the first storage, once through Get and once through the batch. A third has the client throw a TaskCanceledException without the caller's token being cancelled and expects a failed pair, while a token that really is cancelled must end the batch with an exception. An empty batch should return an empty list and report nothing.

@@ -1,11 +1,13 @@
 /*
  * Manages attachment blobs for the active project storage by storing, looking up, deleting and
  * uploading them, and by fetching missing ones from blob storage. Storage is read from the project
- * manager on each access, so every call works on whichever storage is active at that moment. Get
- * tries the local cache first. Unless storage is offline only, it then downloads the blob and
- * loads the owning record at the same time, names the attachment from the trait's display text and
- * caches it. FindAttachmentsWithoutLocalCopy lists (trait data, index) pairs with no local copy,
- * and each pair can be passed straight to Get to fill it in.
+ * manager on each access, so every call works on whichever storage is active at that moment. A
+ * fetch reads it once at the start and finishes on that storage, even if the project is switched
+ * meanwhile. Get tries the local cache first. Unless storage is offline only, it then downloads
+ * the blob and loads the owning record at the same time, names the attachment from the trait's
+ * display text and caches it. FindAttachmentsWithoutLocalCopy lists (trait data, index) pairs with
+ * no local copy. Each pair can be passed straight to Get to fill it in, or the whole list to
+ * FetchAttachments, which carries on past failures and returns the pairs it could not fetch.
  */
 using DorneBex.DataSync.Abstractions;
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Model; using Galsanex.Storage.Model.TraitData;
@@ -94,6 +96,18 @@
 	/// <inheritdoc />
 	public async Task<Attachment?> Get(AttachmentTraitData data, int index, CancellationToken cancellationToken)
 	{
+		return await GetFrom(Storage, data, index, cancellationToken);
+	}
+
+	/// <summary>
+	/// Gets an attachment using only the given storage, downloading and caching it there if needed.
+	/// </summary>
+	/// <param name="storage">The storage to look in, download through and insert into.</param>
+	/// <param name="data">The trait data that holds the attachment.</param>
+	/// <param name="index">The index of the attachment in the trait data.</param>
+	/// <param name="cancellationToken">The token that cancels the download.</param>
+	private async Task<Attachment?> GetFrom(IProjectStorage storage, AttachmentTraitData data, int index, CancellationToken cancellationToken)
+	{
 		if (data == null)
 		{
 			_logger.LogError("Requested attachment without any BlobTraitData");
@@ -107,7 +121,7 @@
 		var recordId = attachmentInfo.Id;
 
 		// Attachment exists in the cache.
-		var attachment = await Storage.LookupAsync<Attachment>(recordId);
+		var attachment = await storage.LookupAsync<Attachment>(recordId);
 
 		if (attachment != null)
 		{
@@ -117,10 +131,10 @@
 		// Attempt to download the attachment from the cloud.
 		var guid = data.Id;
 		// Offline-only storage skips the download and falls through to the exception below.
-		if (!Storage.IsOfflineOnly)
-		{
-			var downloadTask = Storage.BlobStorageClient.DownloadBlob(recordId, cancellationToken);
-			var traitDataRecordTask = Storage.GetTraitDataRecord(guid);
+		if (!storage.IsOfflineOnly)
+		{
+			var downloadTask = storage.BlobStorageClient.DownloadBlob(recordId, cancellationToken);
+			var traitDataRecordTask = storage.GetTraitDataRecord(guid);
 
 			// The download and the record lookup run concurrently, and awaiting both first means
 			// the Result reads below do not block.
@@ -159,7 +173,7 @@
 				// index is served from the cache at the top of this method.
 				var created = new Attachment(attachmentInfo, record.Id, index, reader.ReadBytes((int)stream.Length), name, null, true);
 
-				await Storage.Insert(created);
+				await storage.Insert(created);
 
 				return created;
 			}
@@ -254,4 +268,47 @@
 
 		return missingAttachments;
 	}
+
+	/// <summary>
+	/// Fetches a batch of attachments into the local cache, one after the other.
+	/// </summary>
+	/// <param name="attachments">The (trait data, index) pairs to fetch.</param>
+	/// <param name="progress">Receives the number of pairs handled so far, failures included.</param>
+	/// <param name="cancellationToken">The token that cancels the rest of the batch.</param>
+	/// <returns>The pairs that could not be fetched, which can be passed in again to retry.</returns>
+	public async Task<List<(AttachmentTraitData, int)>> FetchAttachments(
+		IEnumerable<(AttachmentTraitData, int)> attachments,
+		IProgress<int>? progress,
+		CancellationToken cancellationToken)
+	{
+		// The whole batch stays with the storage that is active now, so switching projects midway
+		// does not put attachments into the wrong cache.
+		var storage = Storage;
+		var failed = new List<(AttachmentTraitData, int)>();
+		var handled = 0;
+
+		foreach (var (data, index) in attachments)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			try
+			{
+				await GetFrom(storage, data, index, cancellationToken);
+			}
+			catch (Exception ex)
+			{
+				// Only the caller's own cancellation ends the batch. A download that times out may
+				// also throw a cancellation exception, and that counts as a failed pair.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				_logger.LogWarning(ex, "Failed to fetch attachment {0} of trait data {1}", index, data.Id);
+				failed.Add((data, index));
+			}
+
+			handled++;
+			progress?.Report(handled);
+		}
+
+		return failed;
+	}
 }
